The job mapper tests cannot tell where the report's positions come from. The test helper always passes the source point (10, 20), and the delivery test uses a route that starts at [10, 20] and ends at [900, 40], which is also where the delivered snapshot stands. A mapper that copied the route's ends, or kept a fixed point, would still pass. The helper should let a test choose its own source point. The tests should then show that the source position comes from the caller and the destination from the delivered snapshot, and that a cancel reports neither.

The helper Map builds every report in this test class. It calls JobPayloadMapper.FromEvent with a fixed clock, a start time an hour earlier, the id "id-1" and a hard-coded new WorldPoint(10, 20) as the source point. Each test can vary only the event, the two snapshots, the fines, the route and the top speed. The header comment says so, and for the clock and the id that is fine. For the source point it leaves a real hole.

Look at what the delivery test checks. It passes the route [[10, 20], [900, 40]]. The Done snapshot sits at X = 900, Z = 40. The test then asserts that SourcePos is (10, 20) and DestinationPos is (900, 40), and its comment says the source point is the one passed in and the destination is Done's own position. But (10, 20) is at once the passed point and the first route point, and (900, 40) is at once Done's position and the last route point. So the assertion would hold just as well for a mapper that took both ends from the route. It would also hold for one that ignored its source argument and used a constant. The comment claims more than the test proves.

I want Map to accept a source point. I'll add an optional WorldPoint? source = null as its last parameter and pass source ?? new WorldPoint(10, 20) on to FromEvent. Every existing call uses positional arguments for the first three parameters and named ones for the rest. A new trailing optional parameter therefore changes nothing for them, and they all keep (10, 20). Writing the fallback with ?? works whether WorldPoint is a struct or a class. For a struct, WorldPoint? is a Nullable and ?? unwraps it. For a class it is just a nullable reference. Either way FromEvent receives a plain WorldPoint, as it does today.

One alternative the code suggests is to edit the existing delivery test so its route no longer matches the points. That would weaken the readable link between the route and the two points in that test. It would also still leave the source pinned to one constant. Another is to build a separate helper for position tests, but that would duplicate the call to FromEvent and the fixed clock, start time and id. An optional parameter on the one helper keeps all of that in one place.

The main new case is a theory over two sets of points. In each, the route is [[1, 2], [3, 4], [5, 6]], whose ends match neither point. The job snapshot is moved to X = -1, Z = -2, so it cannot stand in for the destination. Done is moved to the chosen destination with a with expression, the same way the existing tests adjust it.

The first set uses source (-50, 75) and destination (700, -30). These are fresh values with negative coordinates, so no sign handling or shared constant can mask a mix-up. The second set swaps the defaults: source (900, 40) and Done at (10, 20). A mapper that used a fixed (10, 20) as the source would then report (10, 20) where the test wants (900, 40). One that read the destination from anywhere other than Done would miss (10, 20). The theory also checks that the route still arrives with all three points. That keeps the route assertion as loose as the existing one, a count, because I only know the mapper hands the route on, not whether it copies it.

Here is how one input plays out. Take Delivered with Done at (700, -30), the job at (-1, -2), that route and source (-50, 75). Today the test cannot even express this: Map always sends (10, 20). With the new parameter, a correct mapper gives SourcePos (-50, 75), DestinationPos (700, -30) and a route of count 3. If the mapper took the route's ends, the result would be (1, 2) and (5, 6), and the tuple assertion would catch it.

Cancels need their own case. The existing cancel check already asserts that SourcePos, DestinationPos and Route are null, but only with the default point. A custom source point is a fresh reason to make sure nothing leaks into a cancel report. So I add a fact that maps a Cancelled event with source (-50, 75) and a one-point route. It asserts the status is "cancelled" and that both positions and the route stay null. This rests only on behaviour the file already pins down: a cancel keeps delivery-only fields null.

The no-report test gets one more line: a Fined event with a custom source point still yields no report. A test could otherwise read the new parameter as something that makes a Fined event produce a report. The check is cheap, and it keeps the rule "a Fined event never gives one" true for every way of calling Map.

For edge cases, the source point and destination could coincide, but that says nothing about where each comes from, so I leave it out. A NaN source point is another matter. The file shows NaN distances and speeds becoming null, but nothing about NaN positions. Guessing that behaviour would be inventing a rule, so I don't test it. All new coordinates are whole numbers. That way the comparison does not depend on how X and Z are stored or on any rounding the mapper might apply to positions.

Two comments change to match. The header must say that Map fixes the clock, the start time and the job id but uses (10, 20) only unless a test passes its own point. The comment in the delivery test stays correct about where each point comes from. It should admit, though, that in this test both points also match the route's ends, and point ahead to the case that separates them. Otherwise a reader takes that test as the proof it is not.

Nothing else in the file needs to move. The RouteTrace tests never call Map. The empty-readings test and the delivery test keep calling Map exactly as before, and each still gets the source point (10, 20). All asserted values stay the same. The only difference a reader of the test output would notice is the three new test entries, two from the theory and one from the cancel fact, plus the extra assertion in the no-report test.

@@ -1,8 +1,9 @@
 /*
  * Tests JobPayloadMapper, which builds the hub report from a job event, the event's snapshot and
  * the last on-job snapshot, and RouteTrace, which collects a spaced and thinned list of positions.
- * Map fixes the clock, the start time an hour earlier, the job id and the source point (10, 20),
- * so each test only varies the event, the snapshots, the fines, the route and the top speed.
+ * Map fixes the clock, the start time an hour earlier and the job id, and uses the source point
+ * (10, 20) unless a test passes its own, so each test only varies the event, the snapshots, the
+ * fines, the route, the top speed and, where it matters, the source point.
  */
 using PellaNia.Tracker.Core;
 using PellaNia.Tracker.Telemetry;
@@ -26,8 +27,9 @@
     };
 
     private static JobPayload? Map(JobEventKind kind, TelemetrySnapshot done, TelemetrySnapshot job, long fines = 0,
-        IReadOnlyList<int[]>? route = null, float topSpeed = 0) =>
-        JobPayloadMapper.FromEvent(new JobEvent(kind, done, job), T0, T0.AddHours(-1), "id-1", fines, new WorldPoint(10, 20), route, topSpeed);
+        IReadOnlyList<int[]>? route = null, float topSpeed = 0, WorldPoint? source = null) =>
+        JobPayloadMapper.FromEvent(new JobEvent(kind, done, job), T0, T0.AddHours(-1), "id-1", fines,
+            source ?? new WorldPoint(10, 20), route, topSpeed);
 
     [Fact]
     public void Mapper_fills_delivery_fields_for_a_delivery_and_the_penalty_for_a_cancel()
@@ -42,7 +44,7 @@
         Assert.Equal(new TruckInfo("Volvo", "FH16", "PN 123", 81234, new TruckWear(0.1f, 0, 0, 0, 0)), d.Truck);
         Assert.Equal((5200L, 300, 352.5f, 0.02f), (d.Revenue, d.Xp, d.DistanceKm, d.CargoDamage));
         // The source point is the one passed in, and the destination is Done's own position (900,
-        // 40).
+        // 40). Here both also match the ends of the route; the next test moves them apart.
         Assert.Equal((new WorldPoint(10, 20), new WorldPoint(900, 40)), (d.SourcePos, d.DestinationPos));
         Assert.Equal((600, 1000, 300L, 88.4f, 5400L, 350), (d.GameStartMinute, d.GameFinishMinute, d.FinesTotal, d.MaxSpeedKph, d.Income, d.PlannedDistanceKm));
         Assert.Null(d.CancelPenalty);
@@ -53,6 +55,30 @@
         var c = Map(JobEventKind.Cancelled, Done, Job with { Game = Game.Ats, CargoDamage = 0.3f }, route: [[10, 20]])!;
         Assert.Equal(("ats", "cancelled", 800L, 0.3f), (c.Game, c.Status, c.CancelPenalty, c.CargoDamage));
         Assert.All(new object?[] { c.Revenue, c.Xp, c.DistanceKm, c.SourcePos, c.DestinationPos, c.GameStartMinute, c.FinesTotal, c.MaxSpeedKph, c.Route }, Assert.Null);
+    }
+
+    [Theory]
+    // Fresh points with negative coordinates, then the default points swapped, so a fixed (10, 20)
+    // source or a destination read from anywhere but Done would show.
+    [InlineData(-50, 75, 700, -30)]
+    [InlineData(900, 40, 10, 20)]
+    public void Mapper_takes_the_source_point_from_the_caller_and_the_destination_from_done(int sx, int sz, int dx, int dz)
+    {
+        // The route ends and the job snapshot's position match neither point, so neither can stand
+        // in for them.
+        var d = Map(JobEventKind.Delivered, Done with { X = dx, Z = dz }, Job with { X = -1, Z = -2 },
+            route: [[1, 2], [3, 4], [5, 6]], source: new WorldPoint(sx, sz))!;
+        Assert.Equal((new WorldPoint(sx, sz), new WorldPoint(dx, dz)), (d.SourcePos, d.DestinationPos));
+        Assert.Equal(3, d.Route!.Count);
+    }
+
+    [Fact]
+    public void Mapper_leaves_both_points_out_of_a_cancel_even_with_a_source_point()
+    {
+        // A source point of its own does not make a cancel report any position or route.
+        var c = Map(JobEventKind.Cancelled, Done, Job, route: [[1, 2]], source: new WorldPoint(-50, 75))!;
+        Assert.Equal("cancelled", c.Status);
+        Assert.All(new object?[] { c.SourcePos, c.DestinationPos, c.Route }, Assert.Null);
     }
 
     [Fact]
@@ -80,6 +106,7 @@
         // No cargo name means no report, and a Fined event never gives one.
         Assert.Null(Map(JobEventKind.Delivered, Done, Job with { Cargo = "" }));
         Assert.Null(Map(JobEventKind.Fined, Done, Job));
+        Assert.Null(Map(JobEventKind.Fined, Done, Job, source: new WorldPoint(-50, 75)));
     }
 
     [Fact]
